When a conversation camera is opened in the property grid, every setting is offered whatever the override mode is. A static camera tag can be typed while the mode ignores it, and nothing says so. Shot types also appear there under their raw member names, while the camera's summary text uses their descriptions. The grid should offer only the settings that the current mode uses, follow a mode change at once, and show and accept the described shot types. Raw names must still be accepted when typed. Settings out of view keep their values, and code access stays as it is.

The class is shown in the property grid through ExpandableObjectConverter, which simply expands whatever browsable properties the type declares. Mode, StaticCamera, ShotType and MovementType are all ordinary browsable properties, so all four rows appear for every camera. Nothing on the StaticCamera property ties it to a mode: its attributes only choose the tag picker and the picker's filter. The grid therefore cannot know that a tag is meaningless in some modes.

That is awkward because the mode really is a selector. The header comment says that ToString builds its summary for the current mode, so the class already treats its settings as mode dependent when it describes itself. A designer who picks a tag while the mode is UserDefined gets a stored value and a change notification, but most probably no visible effect on the camera. The row invites an edit that does nothing.

The shot type has a second mismatch. The same header says that the summary uses GetDescription for it, while the property carries no converter of its own. Unless the enum type itself declares one, which I should check, the grid falls back to the standard enum conversion and prints the member name. So one camera can be worded one way in its summary and another way in the row beneath it.

For the visibility rule I want the knowledge to sit beside each property, not in a switch over property names inside the converter. Strings naming properties drift quietly when a property is renamed or a new one is added. A small attribute, UsedByModesAttribute, lists the modes that use a property, and a property without it is offered in every mode. That default matters: Mode must always be reachable, or the user could not leave a mode, and a setting added later stays visible until someone decides otherwise.

The assignment is short. StaticCamera belongs to the StaticCamera mode, ShotType to UserDefined, and MovementType to both of them. None leaves the camera choice open, so none of the three is offered there. I take this split from what the modes mean; the code that plays the camera is elsewhere, and it is worth checking that it does not honour a movement under None before this goes in.

The filtering itself goes into CameraInfoConverter, which derives from ExpandableObjectConverter. It asks the base for the usual collection, so the attributes the grid passes in are still respected, and then keeps the descriptors whose marking includes the current mode or that have no marking at all. If the value is not a camera info, it returns the base collection untouched. Deriving from the existing converter keeps the expandable behaviour that editors already rely on.

I considered making the irrelevant rows read-only instead of hiding them. That would need wrapper descriptors around each property, and it would still show a tag next to a mode that ignores it. I also considered implementing ICustomTypeDescriptor on the class, but that changes what every reflection-style consumer of the type sees. A converter only affects callers that ask the converter for properties, and the property grid does exactly that.

Hiding rows by mode is only useful if the grid notices the mode changing. The grid does not rebuild its rows after an edit unless the property says it should, so Mode gets RefreshPropertiesAttribute with RefreshProperties.All. Without it, switching from StaticCamera to UserDefined would leave the tag row on screen and the shot type missing until the user reselected something.

Take a camera whose mode is StaticCamera with the tag cam01. Today the grid offers all four of Mode, StaticCamera, ShotType and MovementType. With the new converter it offers Mode, StaticCamera and MovementType. Switching to UserDefined gives Mode, ShotType and MovementType, and the tag is still cam01 underneath, so switching back brings it up again. With None only Mode remains of those four.

For the shot type I derive ShotTypeConverter from EnumConverter and attach it to the property alone, so other uses of the enum elsewhere keep their conversion. Turning a defined value into a string returns GetDescription. A value that is not a defined member goes to the base converter, because looking up a description needs a real member to look at. Every other destination type goes to the base as well.

Reading text back has to match, because the grid may hand the displayed string to the converter when the user confirms a row. The converter trims the text and compares it with each member's description, ignoring case, and returns the first match. Anything else falls through to EnumConverter, so a raw member name still parses and nonsense is still refused by the base in its own way. If a member CloseUp is described as Close Up, the row changes from CloseUp to Close Up, and typing either one sets CloseUp. Under the plain enum conversion the spaced form would not be recognised.

There are two limits to accept. If two members shared one description, the text could only lead back to the first of them; descriptions are meant to distinguish choices, so I do not build anything for that. And any code that obtains text through this property's converter now receives the description, including invariant conversions. Since reading accepts both forms, text stored under the old wording still loads through the converter.

Callers should be unaffected. The connector creates this object directly or through CreateFromStruct, subscribes to OnChanged and saves through SaveToStruct, and none of that goes through a type converter. The setters keep storing and notifying as before, and I add no instance field, so the serialized shape of the class does not move. If the connector's own CameraInfo property names a converter explicitly, that one would win over the class-level one, so that still has to be checked.

The tests should ask the camera's converter for its properties in each of the three modes and compare the offered names, with Mode present every time. One should set a tag, move to UserDefined and back, and confirm that the tag survives. For the shot type, every member should convert to exactly what GetDescription returns and convert back to itself, both from that text and from its raw name, with mixed case and surrounding spaces covered once. An unknown string should still fail.

@@ -5,8 +5,12 @@
  * subscribes hears about every edit. CreateFromStruct writes the fields directly, so loading never
  * raises OnChanged. SaveToStruct writes back the same field names that CreateFromStruct reads.
  * ToString builds the summary text for the current mode, using GetDescription for the shot type.
+ * In the property grid, CameraInfoConverter offers only the settings that the current mode uses,
+ * and ShotTypeConverter words the shot type the same way as ToString does.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.ComponentModel;
 using DaltaVex.IO.GFF;
@@ -21,7 +25,7 @@
 	/// Stores the settings for a camera, created for each actor and the player
 	/// </summary>
 	[Serializable]
-	[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+	[TypeConverterAttribute(typeof(NWN2ConversationCameraInfo.CameraInfoConverter))]
         public class NWN2ConversationCameraInfo
 	{
             /// <summary>
@@ -60,7 +64,10 @@
             /// <summary>
             /// Each setter below follows the same pattern: store first, then notify. It raises
             /// OnChanged even when the new value equals the old one.
-            /// </summary>
+            /// The mode decides which of the other settings the property grid offers, so editing it
+            /// there refreshes the whole grid.
+            /// </summary>
+            [RefreshPropertiesAttribute(RefreshProperties.All)]
             public NWN2ConversationCameraOverrideMode Mode
             {
 				get { return m_eMode; }
@@ -75,11 +82,13 @@
             }
 
             /// <summary>
-            /// These attributes attach the tag picker editor, with its filter set to
-            /// NWN2ObjectType.StaticCamera.
+            /// The first two attributes attach the tag picker editor, with its filter set to
+            /// NWN2ObjectType.StaticCamera. The last one keeps the tag out of the property grid
+            /// unless the mode is StaticCamera.
             /// </summary>
             [EditorAttribute(typeof(OEITagUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
             [OEITagEditFilter(NWN2ObjectType.StaticCamera)]
+            [UsedByModesAttribute(NWN2ConversationCameraOverrideMode.StaticCamera)]
             public string StaticCamera
             {
                 get { return m_sStaticCameraTag; }
@@ -93,6 +102,12 @@
                 }
             }
 
+            /// <summary>
+            /// Offered in the property grid only in UserDefined mode, and shown there by its
+            /// description.
+            /// </summary>
+            [TypeConverterAttribute(typeof(ShotTypeConverter))]
+            [UsedByModesAttribute(NWN2ConversationCameraOverrideMode.UserDefined)]
             public NWN2ConversationCameraShotType ShotType
             {
 				get { return m_eShotType; }
@@ -106,6 +121,10 @@
 				}
             }
 
+            /// <summary>
+            /// Offered in the property grid in both modes that pick a specific camera.
+            /// </summary>
+            [UsedByModesAttribute(NWN2ConversationCameraOverrideMode.StaticCamera, NWN2ConversationCameraOverrideMode.UserDefined)]
             public NWN2ConversationCameraMovementType MovementType
             {
                 get { return m_eMovementType; }
@@ -260,5 +279,100 @@
                     return attributes[0].Description;
                 }
             }
+
+            #region Property grid support
+
+            /// <summary>
+            /// Lists the override modes that use a property. A property without this attribute is
+            /// offered in every mode.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property)]
+            public sealed class UsedByModesAttribute : Attribute
+            {
+                private readonly NWN2ConversationCameraOverrideMode[] m_aeModes;
+
+                public UsedByModesAttribute(params NWN2ConversationCameraOverrideMode[] aeModes)
+                {
+                    m_aeModes = aeModes;
+                }
+
+                public bool Includes(NWN2ConversationCameraOverrideMode eMode)
+                {
+                    return Array.IndexOf(m_aeModes, eMode) >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Expands a camera in the property grid, leaving out the settings that its current mode
+            /// ignores. The values of those settings are not touched.
+            /// </summary>
+            public class CameraInfoConverter : ExpandableObjectConverter
+            {
+                public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+                {
+                    PropertyDescriptorCollection cAll = base.GetProperties(context, value, attributes);
+                    NWN2ConversationCameraInfo cInfo = value as NWN2ConversationCameraInfo;
+                    if (cInfo == null)
+                    {
+                        return cAll;
+                    }
+
+                    List<PropertyDescriptor> cOffered = new List<PropertyDescriptor>();
+                    foreach (PropertyDescriptor cProperty in cAll)
+                    {
+                        UsedByModesAttribute cUsedBy = (UsedByModesAttribute)cProperty.Attributes[typeof(UsedByModesAttribute)];
+                        if (cUsedBy == null || cUsedBy.Includes(cInfo.Mode))
+                        {
+                            cOffered.Add(cProperty);
+                        }
+                    }
+                    return new PropertyDescriptorCollection(cOffered.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Shows a shot type by its description and reads it back from either the description or
+            /// the member name.
+            /// </summary>
+            public class ShotTypeConverter : EnumConverter
+            {
+                public ShotTypeConverter()
+                    : base(typeof(NWN2ConversationCameraShotType))
+                {
+                }
+
+                public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+                {
+                    // GetDescription needs a declared member, so undefined values go to the base.
+                    if (destinationType == typeof(string) &&
+                        value is NWN2ConversationCameraShotType &&
+                        Enum.IsDefined(typeof(NWN2ConversationCameraShotType), value))
+                    {
+                        return GetDescription((NWN2ConversationCameraShotType)value);
+                    }
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string sText = value as string;
+                    if (sText != null)
+                    {
+                        sText = sText.Trim();
+                        foreach (NWN2ConversationCameraShotType eShotType in Enum.GetValues(typeof(NWN2ConversationCameraShotType)))
+                        {
+                            if (string.Equals(GetDescription(eShotType), sText, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return eShotType;
+                            }
+                        }
+                    }
+
+                    // Member names, and the error for unknown text, are left to EnumConverter.
+                    return base.ConvertFrom(context, culture, value);
+                }
+            }
+
+            #endregion
 	}
 }
